In the main-screen music picker, clicking a row previews its track, but there is no way to back out of that preview from the list. Clicking the same row again just starts the same track once more and leaves it as the pending choice, so a player who was only listening must hunt for their saved row or close the window. A second click on the row being previewed should end the preview: the saved music becomes the pending choice again, its row regains the highlight if it is on screen, and the main-screen music resumes. Nothing should be saved by this.

The click handler on a row does three things without any condition: it puts data.id in mSelectIndex, calls SetSelectState(obj) and calls Audio.PlayMusic(data.path, 0). It never asks whether that row is already the one being heard. So a player can move from one preview to another, but never from a preview back to no preview. The saved choice is only read once, in Start, straight into mSelectIndex, and the first click on another row overwrites it.

Take a saved id of 1 and a row with id "3". Start sets mSelectIndex to "1". The first click sets it to "3", moves the highlight and plays the track. Today a second click sets "3" again, reapplies the same highlight and asks for the same path again; Sure would then store 3. With the new behaviour the second click puts mSelectIndex back to "1", moves the highlight back and calls MainUIController.PlayMainBgMusic, so Sure would store 1, which is what was there already.

To go back I need to remember the saved id apart from the pending one, so Start fills mSavedIndex and copies it into mSelectIndex. I could read GameSetModel again at cancel time, but the widget also has to recognise the saved row each time a node is bound, and one field set at the start keeps both uses on the same value.

The id alone cannot tell a second click from a first. When the window opens, the saved row is already the pending choice, and clicking it today previews it. If I only compared mSelectIndex with data.id, that first click would count as a cancel and the saved track could not be previewed straight away. Hence mIsPreview: it is false on opening, true after any click that starts a track, and false again after a cancel. With saved id 1, the first click on row "1" still plays it, the second returns to the main music, and a third previews it again.

The harder part is the highlight. Rows are bound to nodes through InitOneItem, which takes an optional existing node, so one node can serve different rows over time. A reference to the saved row's node that is captured once would go stale. I therefore update mSavedItem on every bind: a node bound to the saved id becomes mSavedItem, and a node that used to hold it but now holds another row clears it. Reading the node back from the scroll view by index is an alternative, but I would have to rely on how that view re-keys its nodes when it recycles them, and following the binds avoids the question.

When mSavedItem is set, the cancel can simply go through SetSelectState, which clears the previewed row and highlights the saved one, or only reapplies the highlight if they are the same node. When it is null, because the saved row is scrolled away or its id matches no config entry, the cancel has to clear the previewed row and forget mLastSelectItem. The saved row should then pick up its highlight when it is next bound, since mSelectIndex is already back to its id; the bind's selected branch probably compares against exactly that field, and it is worth confirming.

That second path needs to clear a row without selecting another, which SetSelectState cannot do today because its clearing and highlighting steps are written inline. I pull them into SetItemHighlight with a flag, covering the check mark, the Choose image, the label colour and the effect. The values are the same as before for both states, so ordinary selection looks as it does now. Copying the clearing lines a third time would be the other way, and they would soon drift apart.

For sound, I use PlayMainBgMusic and not Audio.PlayMusic with the saved entry's path. The header comment says both Sure and OnDestroy finish with that call, so cancelling ends up in the same audio state as closing the window. It probably picks its track from the saved setting, which a preview never touches. The cancel writes neither PlayerPrefs nor GameSetModel.

GameMessageView holds this widget in a private field, and one existing test finds it as a child component. Neither depends on anything I alter: every new member is private and no existing signature moves. The header comment describes what a click does, so it has to mention the second click as well.

A test should click a row other than the saved one twice and check that the saved row is highlighted, the clicked one is not, and confirming keeps the saved id. It should also pin that a first click on the saved row still previews it, that clicking a different row during a preview switches to that row, and that a cancel with the saved row off screen leaves no highlight on the row just clicked.

@@ -2,7 +2,8 @@
  * Lets the player choose the main-screen background music from the GameBgMusicConfig entries.
  * Start copies the configs into mData and registers Init and UpdateItem handlers on the scroll
  * view, whose nodes are built or rebound by index through InitOneItem. Clicking a row highlights
- * it, clears the previous highlight and previews that track at once. Sure writes the chosen id to
+ * it, clears the previous highlight and previews that track at once; clicking it again during the
+ * preview goes back to the saved music without saving anything. Sure writes the chosen id to
  * PlayerPrefs and GameSetModel, calls MainUIController.PlayMainBgMusic and closes RootView.
  * OnDestroy calls PlayMainBgMusic as well, whether or not Sure was pressed.
  */
@@ -28,6 +29,18 @@
     /// </summary>
     private GameObject mLastSelectItem;
     /// <summary>
+    /// Config id of the saved music, which a cancelled preview goes back to.
+    /// </summary>
+    private string mSavedIndex;
+    /// <summary>
+    /// Row currently bound to the saved music, or null while no node shows it.
+    /// </summary>
+    private GameObject mSavedItem;
+    /// <summary>
+    /// True while a clicked row's track is being previewed; false on opening and after a cancel.
+    /// </summary>
+    private bool mIsPreview = false;
+    /// <summary>
     /// Colours are given as 0-255 channels divided by 255, e.g. 100/255 is about 0.39.
     /// </summary>
     private Color chooseColor = new Color(100 / 255.0f, 49 / 255.0f, 5 / 255.0f);
@@ -57,7 +70,8 @@
         // position in this array.
         GameConfig.getConfig<GameBgMusicConfig>().Values.CopyTo(mData, 0);
         // The saved music id is turned into a string so it can be compared with the config ids.
-        mSelectIndex = GameSetModel.inst.mCurMainBgMusic.ToString();
+        mSavedIndex = GameSetModel.inst.mCurMainBgMusic.ToString();
+        mSelectIndex = mSavedIndex;
 
         mScroll.AddEvent(eFUIScrollViewEvent.Init, OnInitItem);
         mScroll.AddEvent(eFUIScrollViewEvent.UpdateItem, OnUpdateItem);
@@ -91,6 +105,11 @@
 
         obj.SetActive(true);
         Transform root = obj.transform;
+        // Nodes are reused, so the saved music's row is tracked again on every bind.
+        if (mSavedIndex == data.id)
+            mSavedItem = obj;
+        else if (mSavedItem == obj)
+            mSavedItem = null;
         root.Find("desc").GetComponent<FUILabel>().setText(data.name);
         GameObject mNormalBtnActive = root.Find("btn/check").gameObject;
         FUILabel desc = root.Find("desc").GetComponent<FUILabel>();
@@ -118,6 +137,13 @@
         // node previews its current row's track.
         root.Find("btn").GetComponent<FUIButton>().OnClickCallback = (GameObject go) =>
         {
+            // A second click on the row being previewed goes back to the saved music.
+            if (mIsPreview && mSelectIndex == data.id)
+            {
+                CancelPreview();
+                return;
+            }
+            mIsPreview = true;
             mSelectIndex = data.id;
             SetSelectState(obj);
             // Playback is only a preview; nothing is saved until Sure.
@@ -132,16 +158,34 @@
         // Re-clicking the highlighted row skips the reset and just reapplies the highlight.
         if (mLastSelectItem != null && mLastSelectItem != obj)
         {
-            mLastSelectItem.transform.Find("btn/check").gameObject.SetActive(false);
-            mLastSelectItem.transform.Find("Choose").gameObject.SetActive(false);
-            mLastSelectItem.transform.Find("desc").GetComponent<FUILabel>().color=noChooseColor;
-            SetEffectShow(false, mLastSelectItem.transform.Find("effect").gameObject);
-        }
-        obj.transform.Find("btn/check").gameObject.SetActive(true);
-        obj.transform.Find("Choose").gameObject.SetActive(true);
-        obj.transform.Find("desc").GetComponent<FUILabel>().color = chooseColor;
-        SetEffectShow(true,obj.transform.Find("effect").gameObject);
+            SetItemHighlight(mLastSelectItem, false);
+        }
+        SetItemHighlight(obj, true);
         mLastSelectItem = obj;
+    }
+
+    private void SetItemHighlight(GameObject obj, bool isSelect)
+    {
+        Transform root = obj.transform;
+        root.Find("btn/check").gameObject.SetActive(isSelect);
+        root.Find("Choose").gameObject.SetActive(isSelect);
+        root.Find("desc").GetComponent<FUILabel>().color = isSelect ? chooseColor : noChooseColor;
+        SetEffectShow(isSelect, root.Find("effect").gameObject);
+    }
+
+    private void CancelPreview()
+    {
+        mIsPreview = false;
+        mSelectIndex = mSavedIndex;
+        if (mSavedItem != null)
+            SetSelectState(mSavedItem);
+        else if (mLastSelectItem != null)
+        {
+            // No node shows the saved row now; InitOneItem highlights it when it is next bound.
+            SetItemHighlight(mLastSelectItem, false);
+            mLastSelectItem = null;
+        }
+        MainUIController.PlayMainBgMusic();
     }
 
     private void SetEffectShow(bool isshow, GameObject effect)
